The riser address separator option is half-wired. Its key is listed among the General keys that the import accepts, and it has a default of ":". But the option list used for export has no row for it, so a document's riser separator is never written out and cannot round-trip between projects. Unlike the panel-circuit and circuit-device separators, it also has no helper that reads it back with the usual fallback, so riser code would have to repeat the lookup itself. Please export this option alongside the other separators and give it a read helper that behaves like theirs.

Today GetAllOptions builds the General section from five typed rows: system voltage, the uppercase flag, the panel-circuit separator, the circuit-device separator and the include-panel-name flag. The comment above those rows admits that Riser_Address_Separator has no row. The General key array, however, lists "Riser_Address_Separator" third, between the uppercase key and "Panel_Circuit_Separator". The import side checks membership in that array, so it probably already accepts the key. The export list simply never emits it. That is the gap: a value that can be imported but never exported.

The second half of the gap is the read side. GetPanelCircuitSeparator and GetCircuitDeviceSeparator both take a DMElementInfo, return ":" when it is null, and otherwise call GetString with ":" as the fallback. There is no matching helper for the riser separator, even though the Defaults class holds Riser_Address_Separator as ":" and its comment says all three separators match "the fallback used by the getters above". For the riser separator that claim is currently false, because no such getter exists.

The fix follows the existing pattern and adds no new mechanism. First, I add a string row for Riser_Address_Separator in the General section, placed right after the uppercase row so the section follows the same order as the General array. Second, I add GetRiserAddressSeparator next to the other two separator getters, with the same null check and the same ":" fallback. I considered falling back to Defaults.Riser_Address_Separator instead of the literal. The neighbouring getters use the literal, though, so I keep the literal for consistency. Both values are ":" either way.

I also considered putting the new row after the circuit-device separator, so existing row indexes in the General section would move less. Every row after it would shift anyway, because the list is built once in a fixed order. The Label summary already says rows are matched by Key, since typed rows all carry the placeholder label. Matching the General array order is the more defensible choice. Nothing here pairs rows with array entries by position, and the battery section already breaks positional pairing.

Several comments become false and need mending. The section count comment says the sections add 5, 14, 5, 16 and 22 typed rows for 67 entries. With one more General row it becomes 6, 14, 5, 16 and 22, which with the five headers gives 68. The note that Riser_Address_Separator has no row goes away. The comment on the separator rows now speaks of three rows and names all three getters. The Defaults comment about the separator fallbacks becomes true, and I reword it slightly so it clearly refers to all three getters.

Here is what a caller notices. For any document, GetAllOptions today returns 67 entries, with the Panel_Circuit_Separator row at index 3. After the change it returns 68 entries. Index 3 holds a string row whose Key is "Riser_Address_Separator", and every later row moves down by one. An export run over a document whose riser separator was set to "-" now writes that value, where today it writes nothing for it. The new getter returns ":" for a null info object, ":" when the key was never stored, and the stored text otherwise, so a stored "-" reads back as "-". Existing callers of the other two getters are unaffected, and the lines that read the panel-circuit separator and the circuit-device separator behave exactly as before.

The stored format does not change. The key string is the same constant already declared with no suffix, and the value is a plain string like the other separators. Documents that never stored the option read back the default ":" through the new getter. They also export ":" for it if the export routine fills unset strings from defaults, which still has to be checked, although Defaults already carries that value under the matching name.

A test should pin down three things. The first is that GetAllOptions contains exactly one string row with Key "Riser_Address_Separator", and that the General section's typed keys match the General array in order. The second is the total count of 68. The third is that GetRiserAddressSeparator returns ":" for null, ":" for a fresh info object, and "{-}" after SetString on that key, which mirrors the existing customization test for the panel-circuit separator.

@@ -43,22 +43,23 @@
                 // This value is never read below.
                 DMElementInfo infoDoc = doc.GetDocumentInfo();
 
-                // Rows are appended in a fixed order. The five sections add 5, 14, 5, 16 and 22
-                // typed rows, so with the five header rows the returned list holds 67 entries.
+                // Rows are appended in a fixed order. The five sections add 6, 14, 5, 16 and 22
+                // typed rows, so with the five header rows the returned list holds 68 entries.
                 List<Options_For_Import_Export> list = new List<Options_For_Import_Export>();
 
                 //headers
                 list.Add(AddHeaderRow(Header_Strings.General));
                 // These rows do not follow the key arrays further down: sCircuitType is under
-                // Voltage Drop here but under Circuits in the arrays, and Riser_Address_Separator
-                // has no row here.
+                // Voltage Drop here but under Circuits in the arrays. The General rows themselves
+                // follow the order of the General array.
                 list.Add(AddDoubleRow(dSystemVoltage));
                 // The constant resolves to "bUppercaseParameter_Fire", the same text as the entry
                 // in the General array. The row key is the stored string, not the constant's name.
                 list.Add(AddBoolRow(bUppercaseParameter));
-                // The two separator rows use keys with no suffix, which are also read by
-                // GetPanelCircuitSeparator and GetCircuitDeviceSeparator. An unset value reads
-                // back as ":".
+                // The three separator rows use keys with no suffix, which are also read by
+                // GetRiserAddressSeparator, GetPanelCircuitSeparator and
+                // GetCircuitDeviceSeparator. An unset value reads back as ":".
+                list.Add(AddStringRow(Riser_Address_Separator));
                 list.Add(AddStringRow(Panel_Circuit_Separator));
                 list.Add(AddStringRow(Circuit_Device_Separator));
                 // This is read by GetIncludePanelNameInAddress, which treats an unset value as
@@ -416,6 +417,16 @@
                 return infoDoc.GetString(Circuit_Device_Separator, ":");
         }
         /// <summary>
+        /// This follows the same pattern as the other separator getters. An unset key, or a null
+        /// infoDoc, gives ":", the same as Defaults.Riser_Address_Separator.
+        /// </summary>
+        public static string GetRiserAddressSeparator(DMElementInfo infoDoc)
+        {
+            if (infoDoc == null) return ":";
+            else
+                return infoDoc.GetString(Riser_Address_Separator, ":");
+        }
+        /// <summary>
         /// Panel names are included in addresses unless the option is set to false.
         /// </summary>
         public static bool GetIncludePanelNameInAddress(DMElementInfo infoDoc)
@@ -700,8 +711,8 @@
             public const double OLD_circuit_vertical_spacing = 1;
 
             /// <summary>
-            /// All three separators default to ":", which matches the fallback used by the getters
-            /// above.
+            /// All three separators default to ":", which matches the fallback used by each of the
+            /// three separator getters above.
             /// </summary>
             public const string Riser_Address_Separator = ":";
             public const string Panel_Circuit_Separator = ":";
